Component actions can leave the in-memory component list and the components folder out of step. Adding a component lists it before its file is written, so a failed write leaves an entry with no file, and a retry is then rejected as a duplicate. Removing a component drops the entry before deleting the file. Overwriting a module with a class module of the same name writes the new file but leaves the old one behind, so the next reload shows two components with that name. Every action should either fully succeed or leave the list unchanged, and a change of kind should leave no stale file.

The component part of this class promises, in its header, that the list in `ComponentItems_` and the `.bas` and `.cls` files under `ComponentPath_` stay in step. The three actions reached through `action_to_component` do not quite keep that promise. Each one changes the list first and the disk second, and `overwrite_component` ignores that the file name depends on the kind of component.

In `add_component` the clone goes into `ComponentItems_` right after the duplicate check. After that the folder is created if missing, and then `File.WriteAllText` runs. If that write throws, for example because the folder is read-only or the file is locked, the exception reaches the caller. The clone is still listed, though, and no file exists for it. The user sees a component that is not on disk. Trying the add again fails with "Module Name is duplicated", because the name check now finds the orphaned entry. Nothing is committed wrongly, but the view lies until something calls `components_load` again.

`remove_component` has the mirror problem. It calls `ComponentItems_.Remove(exist)` and only then `File.Delete`. A missing file is harmless, since the existing comment notes that `File.Delete` does not complain about it. A locked file or a denied delete is different. The entry vanishes from the list while the file stays in the folder, and it reappears on the next reload or gets committed.

`overwrite_component` is the worst of the three. When the name is already listed, it calls `exist.parsing_code(item.CodeContext_)` on the existing object and writes the file under `item.FileName_`. The comment says that file name is `Module1.bas` for a `ModuleItem` named `Module1`, so the extension follows the kind. Suppose the listed `Module1` is a `ModuleItem` and the incoming one is a `ClassModuleItem`. The listed `ModuleItem` then parses class code, `Module1.cls` is written, and `Module1.bas` stays untouched with the old code. The list has one entry of the wrong kind. The folder now holds both files, so the next `components_load` produces two entries named `Module1`. From then on every name-based lookup in this class hits whichever entry comes first.

The fix I want is a consistent rule for all three actions. The disk step goes first, and the list is touched only after it succeeds. A kind change during overwrite becomes a real replacement rather than a code transplant. I prefer this ordering to a rollback of the list after a failed write. Writing the file first means there is nothing to undo in the list at all. Removing a list entry again in a catch block could itself fail or raise collection-changed notifications twice for the view. The callers in `RepositoryView` wrap these calls in `run(...)` and probably report the exception. For them the only visible difference is that the list no longer shows phantom state after an error.

The newline handling is currently written out twice, once in add and once in overwrite: create the folder if absent, append `Environment.NewLine` when the code does not already end with one, write the file. Since a third path now needs to write files, I move this into one private helper that writes a component's file under `ComponentPath_`. The comment about module code being stored with trimmed trailing line breaks moves along with it, so a module file still ends with exactly one newline. The text written stays character for character what it is today.

For the kind change I add a second private helper. It writes the new file, then deletes the old one. If the delete throws, it removes the freshly written file again, but only when no file of that name existed before, and then it rethrows. In the usual case that puts the folder back to holding only the old file. The one case it cannot restore is a stray file of the new name that was already sitting in the folder, which has been overwritten by then. I accept that and say so in the helper's comment rather than copying files aside. The order of write then delete is deliberate. Deleting first and failing to write would lose the user's code entirely, while writing first and failing to delete at worst leaves a duplicate on disk.

I detect the kind change by comparing `exist.FileName_` with the clone's `FileName_`, not by comparing types. What actually goes wrong is two files for one name, and the file name is exactly what decides that. When the names match, the old behaviour stays. The file is rewritten in full, and the existing entry keeps its object identity and takes over the reparsed code, now only after the write succeeded. When they differ, the clone replaces the listed entry at the same index. The old object is of the wrong kind and cannot sensibly hold the new code. `ComponentItems_` supports `Clear`, `Add` and `Remove`, so it is probably an observable collection, and `IndexOf` plus the indexer setter gives a single replace notification while keeping the position the user sees. The trailing lookup by name then returns the clone. So `action_to_component` with `Overwrite` hands back an object of the new kind where today it hands back the old, mislabelled one. That is the one return value a caller would notice changing.

Removal simply swaps its two statements: delete the file, then remove the entry. A missing file still counts as success because `File.Delete` does not throw for it. A locked file now leaves the entry listed, which matches the file still being on disk. The duplicate-name check and its message in add, the "Module does not exist - " message in remove, and the null results for `Remove` and `Append` all stay as they are.

Take the add case with an unwritable folder and a new `Module2`. Today `ComponentItems_` gains `Module2` and the exception propagates. A second attempt throws "Module Name is duplicated". With the change, the write throws before anything is listed, the list is unchanged, and a second attempt after fixing the folder succeeds.

Now the kind change. The listed `Module1` is a `ModuleItem` backed by `Module1.bas`, and a `ClassModuleItem` named `Module1` is overwritten. Today the result is one `ModuleItem` entry holding class code, with both `Module1.bas` (old) and `Module1.cls` (new) in the folder, and two `Module1` entries after reload. With the change, `Module1.cls` is written, `Module1.bas` is deleted, and the list holds a `ClassModuleItem` at the old position. A reload yields the same single entry. Overwriting a `ModuleItem` with a `ModuleItem` of the same name behaves exactly as before, apart from the list now changing after the write.

The comments need to follow the code. The header sentence about keeping list and files in step gains the disk-first rule and the kind-change rule. The `action_to_component` summary notes that an action which throws leaves the list unchanged. That holds for every path: the add write, the overwrite write and replace, and the remove delete all run before any list mutation. The `add_component` summary no longer says the clone is stored before its file is written, and the overwrite summary gets an English line about replacement. The inline comment in add about the name lookup finding the clone "added above" stays true, since the `Add` still precedes it.

Tests should pin four things. A failed write in add leaves `ComponentItems_` untouched. A failed delete in remove leaves the entry listed. An overwrite across kinds leaves exactly one file and one entry of the new kind at the original index. An overwrite of the same kind keeps the same object instance. A test that makes the old file undeletable during a kind change should check that the new file is gone again and the old entry is still listed.

@@ -2,7 +2,9 @@
  * Binds a local Git working folder to the add-in. load opens or creates the repository, builds
  * BranchItem and CommitItem lists with HEAD flags, and reads the components folder into
  * ComponentItems_. Component actions keep that list and the .bas and .cls files under
- * ComponentPath_ in step. Commit, checkout and pull go through GitHelper.RepoHelper first, and
+ * ComponentPath_ in step: each changes the folder first and the list only once that succeeded,
+ * and a component that changes kind leaves no file of its old kind behind. Commit, checkout and
+ * pull go through GitHelper.RepoHelper first, and
  * only then are the flags and current items updated to match. pull_from_remote clears the branch
  * list and current items before calling load again, because load only appends.
  */
@@ -219,6 +221,7 @@
         /// <summary>
         /// Add and Overwrite return the item now held in the list. Remove returns null after
         /// removing, and Append or any other value returns null without changing anything.
+        /// An action that throws leaves the list unchanged, and the exception goes on to the caller.
         /// </summary>
         public override ComponentItem action_to_component(ComponentItem componentItem, ActionComponent actionComponent)
         {
@@ -245,8 +248,8 @@
         }
 
         /// <summary>
-        /// Throws when the name is already listed. Otherwise it stores a clone, not the caller's
-        /// object, and writes that clone's file.
+        /// Throws when the name is already listed. Otherwise it writes the file of a clone, not of
+        /// the caller's object, and only then stores that clone, so a failed write lists nothing.
         /// </summary>
         ComponentItem add_component(ComponentItem componentItem)
         {
@@ -262,22 +265,12 @@
 
                 // ローカルはそのまま
                 var clone = componentItem.Clone(); 
+
+                // The file is written before the clone is listed. If the write throws, nothing has
+                // been added, so the list still matches the folder and a retry is not refused as
+                // a duplicate.
+                write_component_file(clone);
                 ComponentItems_.Add(clone);
-
-                if( System.IO.Directory.Exists(ComponentPath_) == false )
-                {
-                    System.IO.Directory.CreateDirectory(ComponentPath_);
-                }
-
-                // One newline is added when the code lacks one. Module code is stored with its
-                // trailing line breaks trimmed, so a module file ends with exactly one.
-                var endNewLine = "";
-                if(clone.CodeContext_.EndsWith(Environment.NewLine) == false)
-                {
-                    endNewLine = Environment.NewLine;
-                }
-
-                File.WriteAllText(System.IO.Path.Combine(ComponentPath_, clone.FileName_), clone.CodeContext_ + endNewLine);
 
                 // The name lookup finds the clone added above, so callers get the stored copy.
                 var result = ComponentItems_.FirstOrDefault( x => x.Name_ == componentItem.Name_ );
@@ -296,6 +289,8 @@
         /// コンポーネントを上書きし
         ///     コンポーネントがリストにある場合はそのコードを上書き
         ///     コンポーネントがない場合は、対象のコードリストに追加
+        /// The file is written before the list changes. When the listed entry is of another kind,
+        /// its old file is deleted and the clone takes its place in the list.
         /// </summary>
         /// <param name="componentItem"></param>
         /// <returns></returns>
@@ -304,32 +299,33 @@
             try
             {
                 var exist = ComponentItems_.FirstOrDefault( x => x.Name_ == componentItem.Name_ );
-                // The clone supplies reparsed code. An existing entry keeps its object identity
-                // and only takes over that code.
+                // The clone supplies reparsed code.
                 var item = componentItem.Clone();
-                if ( exist != null  )
-                {
+
+                if ( exist == null )
+                {
+                    // Not listed yet: write the file, then add the clone.
+                    write_component_file(item);
+                    ComponentItems_.Add(item);
+                }
+                else if ( exist.FileName_ == item.FileName_ )
+                {
+                    // Same kind: the file is rewritten in full under the clone's file name, for
+                    // example Module1.bas for a ModuleItem named Module1. The existing entry keeps
+                    // its object identity and takes over that code once the write has succeeded.
+                    write_component_file(item);
                     exist.parsing_code(item.CodeContext_);
                 }
                 else
                 {
-                    ComponentItems_.Add(item);
-                }
-
-                if( System.IO.Directory.Exists(ComponentPath_) == false )
-                {
-                    System.IO.Directory.CreateDirectory(ComponentPath_);
-                }
-
-                var endNewLine = "";
-                if(item.CodeContext_.EndsWith(Environment.NewLine) == false)
-                {
-                    endNewLine = Environment.NewLine;
-                }
-
-                // The file is rewritten in full under the clone's file name, for example
-                // Module1.bas for a ModuleItem named Module1.
-                File.WriteAllText(System.IO.Path.Combine(ComponentPath_, item.FileName_), item.CodeContext_ + endNewLine);
+                    // The kind changed, for example a ClassModuleItem overwriting ModuleItem
+                    // Module1. The new file is written and the old one deleted, so the folder does
+                    // not hold both Module1.bas and Module1.cls. The clone then replaces the entry
+                    // at its position, because the old object is of the wrong kind.
+                    replace_component_file(exist, item);
+                    var index = ComponentItems_.IndexOf(exist);
+                    ComponentItems_[index] = item;
+                }
 
                 var result = ComponentItems_.FirstOrDefault( x => x.Name_ == componentItem.Name_ );
                 return result;
@@ -357,11 +353,12 @@
                 {
                     throw new System.Exception("Module does not exist - " + componentItem.Name_);
                 }
-                ComponentItems_.Remove(exist);
-
-
+                // The file goes first: if the delete throws, for example on a locked file, the
+                // entry stays listed just as the file stays in the folder.
                 // File.Delete raises no error if the file is already missing.
                 File.Delete(System.IO.Path.Combine(ComponentPath_, exist.FileName_));
+
+                ComponentItems_.Remove(exist);
                                 
             }
             catch (System.Exception e)
@@ -495,6 +492,53 @@
             }
         }
 
+        /// <summary>
+        /// Writes the component's code to its file under ComponentPath_, creating the folder if it
+        /// is absent. One newline is added when the code lacks one. Module code is stored with its
+        /// trailing line breaks trimmed, so a module file ends with exactly one.
+        /// </summary>
+        void write_component_file(ComponentItem componentItem)
+        {
+            if( System.IO.Directory.Exists(ComponentPath_) == false )
+            {
+                System.IO.Directory.CreateDirectory(ComponentPath_);
+            }
+
+            var endNewLine = "";
+            if(componentItem.CodeContext_.EndsWith(Environment.NewLine) == false)
+            {
+                endNewLine = Environment.NewLine;
+            }
+
+            File.WriteAllText(System.IO.Path.Combine(ComponentPath_, componentItem.FileName_), componentItem.CodeContext_ + endNewLine);
+        }
+
+        /// <summary>
+        /// Writes the file of newItem, then deletes the file of oldItem. If the delete throws, the
+        /// new file is deleted again when no file of that name existed before, and the exception
+        /// goes on, so the folder holds only the old file as it did.
+        /// </summary>
+        void replace_component_file(ComponentItem oldItem, ComponentItem newItem)
+        {
+            var newPath = System.IO.Path.Combine(ComponentPath_, newItem.FileName_);
+            var newExisted = File.Exists(newPath);
+
+            write_component_file(newItem);
+
+            try
+            {
+                File.Delete(System.IO.Path.Combine(ComponentPath_, oldItem.FileName_));
+            }
+            catch (Exception)
+            {
+                if (newExisted == false)
+                {
+                    File.Delete(newPath);
+                }
+                throw;
+            }
+        }
+
         #endregion help method
     }
 }
